A hero set effect record holds two groups of limits, con_ and eff_, but it only hands back the raw values. Callers must know for themselves that a rarity of 0 limits nothing, which AttrType values leave the attribute open, and that "Y" asks for maximum level. The record should be able to say, for a given rarity, attribute and level state, whether its condition is met and whether its effect applies, and how much HP and attack bonus results. The raw accessors, the stored JSON and existing callers' results must stay as they are.

The record describes a rule in two halves. The con_ fields say which card counts towards the set, and the eff_ fields say which card benefits and by how much. Today each accessor around these groups is a plain read: Get_eff_rarity returns value.eff_rarity or 0, Get_eff_hp returns value.eff_hp or 0, and Get_eff_atk does the same for attack. Nothing here turns a group of three limits into an answer.

The maximum-level field shows the gap best. Its accessor comment says outright that the field holds text, not a bool, and comes back exactly as loaded. That is a fair contract for a raw accessor, but it leaves the meaning of the text to whoever reads it. The same goes for a rarity of 0, which reads as a number but really means that rarity is not limited.

That knowledge sits in the calling code now. CharacterUtil compares con_is_maxlv with "Y", skips the rarity test unless con_rarity is above 0, and lets AttrType.Random through before comparing attributes. On the eff_ side it treats AttrType.None as open. Any new screen that wants to show whether a card fits a set would have to copy those rules, and a copy that forgets one of them goes wrong quietly.

I want the record to own the interpretation. IsConditionMet takes a rarity, an AttrType and a maximum-level flag and answers for the con_ group; IsEffectTarget does the same for the eff_ group. Both pass their three fields to one private helper, IsAccepted, so the two halves cannot drift apart on what an open limit looks like. The "Y" becomes a private constant, MaxLvRequired, because it is a detail of how this record stores a flag.

I considered passing a card object instead of three plain values. CharacterUtil works with an infoCard in one place and a cInfo in another, so I would have to choose one type or write overloads for both, and this data class would then depend on its neighbours. Three values keep it independent, and the caller already has to know whether its card is at maximum level. I also considered changing the maximum-level accessor to return a bool, but that would break anyone comparing its text, so it keeps its contract and its comment simply points to where the text gets read as a flag.

Attributes need the most care. I treat both None and Random as open, for both groups. Random is evidently open for the condition and None for the effect, given how CharacterUtil tests them. That the other pairing holds too is my inference: a condition left at None would otherwise only accept a card that has no attribute, which is hardly useful. Before CharacterUtil is moved over to these methods, it still has to be checked that it agrees in all four combinations, and that it honours the level text on the eff_ side as well.

Take a record with con_rarity 4, con_attrtype Random and con_is_maxlv "Y". At present the accessors give back 4, Random and "Y", and the caller has to combine them. With the new method, a card of rarity 4 that is not at maximum level gets false from IsConditionMet, a card of rarity 4 at maximum level gets true whatever its attribute, and a card of rarity 3 gets false even at maximum level. The rarity test is strictly less than, so a card exactly at the limit passes.

For the benefit side, GetEffectHp and GetEffectAtk return the stored number when IsEffectTarget says yes and 0 otherwise. With eff_rarity 5, eff_attrtype None, eff_is_maxlv null and eff_hp 10, a card of rarity 4 gets 0 and a card of rarity 5 gets 10, while Get_eff_hp keeps returning 10 for both because it never looks at a card. I don't scale or clamp the number. Whether it is a flat amount or a rate is for the caller to apply, and a negative value would pass through unchanged, so a caller that only wants positive bonuses still needs its own comparison.

Some values deserve a deliberate answer. A rarity limit of 0 or below is open, matching the greater-than-zero test callers use. The level text is compared exactly, so null, an empty string, "N" and a lower-case "y" all leave the level open. A record whose limits are all at their defaults accepts every card in both groups, which follows from having no limits, although its bonuses are then 0 as well unless they were filled in.

These are instance methods, unlike the static Get_ accessors that tolerate null. For a missing record there is no natural default: false would say that a condition failed when there was none, and true would say that one was met. CharacterUtil already tests the record for null before using its bonus fields, so leaving that decision with the caller matches how the record is used. They are methods rather than properties so that nothing on the type starts to look like another stored field.

No field, JSON name or existing signature changes, and none of the raw accessors behaves differently, so current callers compile and get what they get today. The comment at the top of the source should mention the new questions the record answers, since it describes the class as a holder and converter of values and would otherwise undersell it.

A test should pin down the rarity boundary at one below, equal and one above the limit, both open AttrType values for each group, a specific attribute that matches and one that does not, and the level text for "Y", null and "y" against both states of the flag. It should also use a record whose con_ and eff_ limits differ, so that a mix-up between the groups shows, and confirm that GetEffectHp and GetEffectAtk each return their own field for an accepted card and 0 for a rejected one.

@@ -4,6 +4,8 @@
  * and Load fills it by property name. ToJObject writes the same names so Store output loads back,
  * with the two AttrType fields written as integers. GetSource_ methods build a path naming a
  * string field and the key, and the static Get_ accessors return Clear's defaults when given null.
+ * IsConditionMet and IsEffectTarget test a card's rarity, attribute and level against the con_ and
+ * eff_ groups, and GetEffectHp and GetEffectAtk give the bonus that such a card receives.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -14,6 +16,10 @@
 	[Serializable]
 	public class InfoHeroSetEffect : NullCheck, IJsonClass, IJsonClassMapValue {
 		public const String ClassName = "InfoHeroSetEffect";
+		/// <summary>
+		/// The con_is_maxlv and eff_is_maxlv text that asks for a card at maximum level.
+		/// </summary>
+		private const String MaxLvRequired = "Y";
 		public Int32 ihsesn;
 		public String title;
 		public String description;
@@ -94,6 +100,7 @@
 		
 		/// <summary>
 		/// The field holds text, not a bool, and is returned exactly as loaded, with no conversion.
+		/// IsConditionMet reads it as a flag, where only "Y" asks for maximum level.
 		/// </summary>
 		public static String Get_con_is_maxlv(InfoHeroSetEffect value) {
 			return value != null ? value.con_is_maxlv : null;
@@ -108,6 +115,14 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether a card with these values satisfies every limit of the con_ group. A group
+		/// left at Clear's defaults has no limits and accepts any card.
+		/// </summary>
+		public Boolean IsConditionMet(Int32 rarity, AttrType attrtype, Boolean isMaxlv) {
+			return IsAccepted(this.con_rarity, this.con_attrtype, this.con_is_maxlv, rarity, attrtype, isMaxlv);
+		}
+		
 		public static Int32 Get_eff_rarity(InfoHeroSetEffect value) {
 			return value != null ? value.eff_rarity : 0;
 		}
@@ -126,12 +141,55 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether a card with these values satisfies every limit of the eff_ group. It does
+		/// not look at the con_ group, which IsConditionMet answers for.
+		/// </summary>
+		public Boolean IsEffectTarget(Int32 rarity, AttrType attrtype, Boolean isMaxlv) {
+			return IsAccepted(this.eff_rarity, this.eff_attrtype, this.eff_is_maxlv, rarity, attrtype, isMaxlv);
+		}
+		
 		public static Int32 Get_eff_hp(InfoHeroSetEffect value) {
 			return value != null ? value.eff_hp : 0;
 		}
 		
 		public static Int32 Get_eff_atk(InfoHeroSetEffect value) {
 			return value != null ? value.eff_atk : 0;
+		}
+		
+		/// <summary>
+		/// Returns eff_hp as stored for a card that IsEffectTarget accepts, and 0 for any other.
+		/// </summary>
+		public Int32 GetEffectHp(Int32 rarity, AttrType attrtype, Boolean isMaxlv) {
+			return IsEffectTarget(rarity, attrtype, isMaxlv) ? this.eff_hp : 0;
+		}
+		
+		/// <summary>
+		/// Returns eff_atk as stored for a card that IsEffectTarget accepts, and 0 for any other.
+		/// </summary>
+		public Int32 GetEffectAtk(Int32 rarity, AttrType attrtype, Boolean isMaxlv) {
+			return IsEffectTarget(rarity, attrtype, isMaxlv) ? this.eff_atk : 0;
+		}
+		
+		/// <summary>
+		/// Shared by both groups. Rarity is open when the limit is 0 or less, the attribute when it
+		/// is None or Random, and the level unless the text is exactly MaxLvRequired.
+		/// </summary>
+		private static Boolean IsAccepted(Int32 needRarity, AttrType needAttrtype, String needMaxlv, Int32 rarity, AttrType attrtype, Boolean isMaxlv) {
+			if (needRarity > 0 && rarity < needRarity) {
+				return false;
+			}
+			
+			if (needAttrtype != AttrType.None &&
+				needAttrtype != AttrType.Random &&
+				attrtype != needAttrtype) {
+				return false;
+			}
+			
+			if (needMaxlv == MaxLvRequired && isMaxlv == false) {
+				return false;
+			}
+			return true;
 		}
 		
 		/// <summary>
